The about-box test drives its dialog without the failure handling the preferences tests use. If reading a label throws, the close button is never pressed, the modal call never returns, and the test hangs instead of failing. Both dialogs should share one safe way of being answered.

Right now `Answer` is the only safe way to drive a modal dialog in these tests. It registers a `Ui.When<Form2>` action that runs the test's edits inside a try/catch. On a failure it swaps the button to "button2", presses it, and rethrows the captured exception once `Ui.Click` on "preferencsToolStripMenuItem_Click` returns. The about test repeats the same When-then-Click pattern inline for `Form3`, but without the catch. If `Ui.Get<Label>(f, "label1")` throws, `button1` is never clicked, and the dialog probably stays modal with `Ui.Click(form, "aboutToolStripMenuItem_Click")` blocked behind it. The pattern is duplicated, and only one copy is safe.

I want a generic `Answer<T>` that takes the dialog type, the menu handler, the button to press, and the button to press on failure. The current three-argument `Answer` becomes a thin wrapper that passes the preferences handler and "button2", so the preferences test calls stay exactly as they are. I could have copied the try/catch into the about test instead, but that would keep two versions of the same logic, and the point is to have one. The `where T : Form` constraint fits both `Form2` and `Form3`, and it should satisfy any constraint `Ui.When` probably places on its type argument.

For the about box, the normal button and the failure button are both "button1", since that is its only close button. If the label reads succeed, `name` and `version` are set just as before, and the assertions on "makePCB" and "ver 1.0.0" are unchanged. If a read throws, the dialog is now closed with "button1" and the exception surfaces after the modal call, instead of the test hanging. Overload resolution is unambiguous: the three-argument calls can only bind to the non-generic wrapper, and inside the wrapper `T` is inferred from `Action<Form2>`.

The comment that claimed the dialog always closes with "button2" on failure is no longer true of the generic helper. I move that detail onto the wrapper, where it still holds, and no check is dropped or loosened.

@@ -26,22 +26,29 @@
             Ui.Call(box, "WndProc", m);
         }
 
-        // Acts on the dialog once it shows, then presses the button; a failure inside
-        // still closes the dialog and is thrown after the modal call.
-        static void Answer(Form1 form, string button, Action<Form2> act)
+        // Acts on the dialog that the menu handler opens once it shows, then presses the button;
+        // a failure inside still closes the dialog, with the onError button, and is thrown after
+        // the modal call.
+        static void Answer<T>(Form1 form, string handler, string button, string onError, Action<T> act) where T : Form
         {
             Exception err = null;
-            Ui.When<Form2>(f =>
+            Ui.When<T>(f =>
             {
-                // On a failure the dialog is closed with button2, the button the cancel case uses,
-                // so no half-made edits are kept.
-                try { act(f); } catch (Exception x) { err = x; button = "button2"; }
+                // On a failure the dialog is closed with onError, so no half-made edits are kept.
+                try { act(f); } catch (Exception x) { err = x; button = onError; }
                 Ui.Get<Button>(f, button).PerformClick();
             });
             // The handler blocks in the modal dialog until the timer's action presses a button, so
             // err is only checked after the dialog has closed.
-            Ui.Click(form, "preferencsToolStripMenuItem_Click");
+            Ui.Click(form, handler);
             if (err != null) throw err;
+        }
+
+        // The preferences dialog; a failure closes it with button2, the button the cancel case
+        // uses.
+        static void Answer(Form1 form, string button, Action<Form2> act)
+        {
+            Answer(form, "preferencsToolStripMenuItem_Click", button, "button2", act);
         }
 
         [Fact]
@@ -119,13 +126,12 @@
         {
             var form = Ui.StartMain();
             string name = null, version = null;
-            Ui.When<Form3>(f =>
+            // The about box has only button1, so it closes the dialog on a failure too.
+            Answer<Form3>(form, "aboutToolStripMenuItem_Click", "button1", "button1", f =>
             {
                 name = Ui.Get<Label>(f, "label1").Text;
                 version = Ui.Get<Label>(f, "label2").Text;
-                Ui.Get<Button>(f, "button1").PerformClick();
             });
-            Ui.Click(form, "aboutToolStripMenuItem_Click");
             Assert.Equal("makePCB", name);
             Assert.Equal("ver 1.0.0", version);
             form.Close();
